The Office plug-in rule W7_OFF_PLGN_003 reports an application correctly only when all its rows arrive next to each other. If they are split, the application is reported more than once, each time with only part of its registry findings. Repeated rows are also listed repeatedly.

Each application should be reported exactly once, in order of first appearance, with all its findings whatever the row order. The same key and value should be listed once per application, ignoring letter case in the key. A row without an application id must still fail the rule, though now before anything is reported.

The rule walks the rows once and remembers only the last application id it saw. When the id changes, it sends the cell filled so far to caller.Report.SetCell, recycles it and starts on the next application. After the loop it sends whatever is left. That is correct only if every application's rows form one unbroken run, and nothing in the loop checks or enforces this.

Take three rows with ids 2, 4 and 2. Today the first row creates the cell, the second sets the cell for 2 and recycles it, the third sets the cell for 4 and recycles it again, and the check after the loop sets a cell for 2 a second time. Application 2 is therefore handed over twice, first with its first finding and then with only its last. What SetCell does with a second call for the same application still has to be checked, but it probably either replaces the first cell or adds another. Neither gives a reader one complete cell.

The row order is decided by the SQL script, so an ORDER BY there is the obvious alternative. I prefer to settle it in the rule. The grouping is this rule's own promise, and a later change to the script's joins or ordering would break it silently, with no exception and only a thinner report. A rule that accepts any order doesn't depend on that agreement, and the script can stay as it is.

Sorting the array by application id in memory would also bring the rows together, but it would change the order in which applications are reported whenever the script returns them in some other order. Array.Sort is also not stable, so the findings inside one application could be shuffled. Grouping by first appearance avoids both. For rows that already arrive in runs, the applications come out in the same sequence as now and the findings keep their sequence inside each cell.

So I split the work into two steps. GroupByApplication reads all rows and returns one list per application, using a dictionary to find the right list and a separate outer list to hold the order. I don't want to enumerate the dictionary for the order, because its enumeration order is not guaranteed. ProcessApplications then goes through the groups, and for each one recycles the cell, sets its RAG, adds the rows and calls SetCell once.

For ids 2, 4 and 2 the groups are a list of two rows for 2 and a list of one row for 4. SetCell is called twice instead of three times: once for 2 with both findings, once for 4 with its single finding. For ids 2, 4 and 4, which already work, there are still two calls, with one finding and two findings, as today.

Repeated rows belong to the same promise. The loop adds every row it gets, so two rows with the same id, key and value become two identical microcells. Once split runs are merged, repeats that used to land in separate cells would sit together in one, which makes them more noticeable. I want the cell to be the set of things a tester must look at, so each finding appears once.

The comparison needs some care. Windows treats registry key names without regard to letter case, so HKLM\Software\Foo and HKLM\SOFTWARE\Foo are the same key and should not take two lines. I compare the key with OrdinalIgnoreCase. The value I compare exactly, because I can't be sure whether the column carries a value name or the data stored under it, and data differing only in case may be a real difference. The row that arrives first supplies the spelling shown.

For that I add a small comparer, FindingComparer, which looks at the id, the key and the value together. Because the id is part of it, one dictionary of seen rows serves all applications, and the same key and value under two applications stay two findings. A linear search through the rows already kept would need less code but becomes quadratic for an application with a great many registry entries. Null keys and values are safe: string.Equals accepts them and the hash treats them as zero. A null value and an empty one stay distinct.

A row whose application id is null deserves a decision rather than an accident. Today reading .Value throws InvalidOperationException at that row, after any earlier applications except the one still being filled have already been handed to SetCell. I keep the exception, since such a row means the script's result is wrong and skipping it would hide that. Because all rows are grouped before the first cell is set, the failure now comes before anything is reported. That is a visible difference, though arguably a cleaner one than a half-filled report.

Grouping also removes a weak spot in the start value. The remembered id begins as int.MaxValue, so if the first row had id 2147483647 the change branch would not run, cell would still be null, and cell.Add would throw NullReferenceException. With no start value, that id is an ordinary dictionary key and gets its cell like any other. It is an unlikely id, but it is good that no number has a special meaning any more.

The cell itself can now be created once, up front, because the code is already inside the check that the array has rows. I keep the habit of refilling one Cell and one Microcell rather than creating new ones for each application. The present code already recycles the cell after handing it to SetCell and reuses the microcell after Add, so the new loop leans on nothing it didn't lean on before. The MicrocellCount check after the loop can go too: a group is created only when a row is about to be put into it, so none is empty.

Several comments describe the old scheme and would become false, notably the file header, which speaks of consecutive rows and of setting a cell on each id change. Those I bring in line, and I note at the retrieval method that the rows may come in any order. Win7Module constructs the rule with the Office group, and neither the constructor nor the signature of ProcessApplications changes, so that call keeps working as it is.

A test should pin down the order of SetCell calls and the contents of each cell. Rows for 2, 4 and 2 should give one call for 2 with two findings and then one for 4. Two rows for the same application whose keys differ only in case, with the same value, should give one finding in the first spelling, while the same key with two different values should give two. The same key and value under two applications should appear in both cells. A null id in the last row should throw with no call to SetCell made.

@@ -1,11 +1,13 @@
 /*
  * Reports the registry keys and values that an embedded SQL script returns, grouped into one cell
  * per application. ProcessApplications gets the rows from MyView.RetrieveFiles and puts
- * consecutive rows with the same application id into one Cell object. That object goes to
- * caller.Report.SetCell on each id change and once more at the end. MyView is filled only through
+ * all rows with the same application id into one group, wherever they stand in the result, leaving
+ * out repeated findings. One Cell object is refilled for each group and goes to
+ * caller.Report.SetCell once per application. MyView is filled only through
  * ObjectFactory; its BindParams, Marshal and Unmarshal do nothing.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -30,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets one cell per application, holding each of its findings once. Applications are
+        /// reported in the order in which they first appear in the result.
+        /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             // Nothing is reported if this returns null or an empty array.
@@ -41,7 +47,7 @@
             if (View.Length > 0)
             {
                 CellFields cell_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cell_fields);
 
                 //set cell description
                 CellFields cell_desc = new CellFields();
@@ -49,48 +55,67 @@
                 //microcell fields
                 cell_desc.Add("key");
                 // The names key and value must match the names used when the microcell is filled
-                // in the loop.
+                // in the inner loop.
                 cell_desc.Add("value");
 
                 //create a template
                 Microcell microcell = new Microcell(cell_desc);
 
-                // Because of this start value, the first row takes the new-application branch,
-                // unless its id equals int.MaxValue.
-                int last_application_id = int.MaxValue;
+                // Example with ids 2,4,2: the first pass reports 2 with both of its rows, the
+                // second pass reports 4.
+                foreach (List<MyView> rows in GroupByApplication(View))
+                {
+                    cell.Recycle();
+                    // Recycle runs before rag is set, so each application's cell gets the
+                    // rule's rag.
+                    cell.RAG = base.rag;
 
-                foreach (MyView Object in View)
-                {
-                    // .Value throws InvalidOperationException when the id column is null.
-                    int app_id = Object._application_id.Value;
-                    if (last_application_id != app_id)
+                    //set the contents of the microcell
+                    // One microcell is refilled from each row and then handed to cell.Add.
+                    foreach (MyView Object in rows)
                     {
-                        // Example with ids 2,4,4: row one creates the cell for 2, row two reports
-                        // 2 and recycles the cell for 4, row three adds to it, and the check after
-                        // the loop reports 4.
-                        if (cell != null)
-                            caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
-                        else
-                            cell = new Cell(cell_fields);
-                        //set the contents of the microcell
-                        cell.Recycle();
-                        // Recycle runs before rag is set, so each application's cell gets the
-                        // rule's rag.
-                        cell.RAG = base.rag;
-                        last_application_id = app_id;
+                        microcell["key"] = Object._key;
+                        microcell["value"] = Object._value;
+                        cell.Add(microcell);
                     }
 
-                    // One microcell is refilled from each row and then handed to cell.Add.
-                    microcell["key"] = Object._key;
-                    microcell["value"] = Object._value;
-                    cell.Add(microcell);
+                    // A group is never empty, and all its rows have the same application id.
+                    caller.Report.SetCell(tran, rows[0]._application_id.Value, Parent.Identifier, Identifier, cell, caller);
                 }
-
-                //apply the contents of the cell to the last application
-                if (cell != null && cell.MicrocellCount > 0)
-                    caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
             }
         }
+
+        /// <summary>
+        /// Splits the rows into one list per application. Applications and their rows keep the
+        /// order of first appearance; a finding that repeats within an application is left out.
+        /// </summary>
+        private static List<List<MyView>> GroupByApplication(MyView[] view)
+        {
+            List<List<MyView>> groups = new List<List<MyView>>();
+            Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+            Dictionary<MyView, bool> seen = new Dictionary<MyView, bool>(new FindingComparer());
+
+            foreach (MyView row in view)
+            {
+                // .Value throws InvalidOperationException when the id column is null.
+                int app_id = row._application_id.Value;
+                if (seen.ContainsKey(row))
+                    continue;
+                seen.Add(row, true);
+
+                List<MyView> rows;
+                if (!groups_by_id.TryGetValue(app_id, out rows))
+                {
+                    rows = new List<MyView>();
+                    groups_by_id.Add(app_id, rows);
+                    groups.Add(rows);
+                }
+                rows.Add(row);
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// Holds one row of the script's result: the application id, a key and a value.
         /// </summary>
@@ -128,7 +153,7 @@
             { }
             /// <summary>
             /// Builds the command from the embedded script and runs it asynchronously through the
-            /// caller's callback and poll interval.
+            /// caller's callback and poll interval. The rows may come in any order.
             /// </summary>
             public static MyView[] RetrieveFiles(Transaction tran, ReportDataGenerator caller)
             {
@@ -142,5 +167,26 @@
                 return MyView.AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null);
             }
         }
+
+        /// <summary>
+        /// Treats two rows as the same finding when application id, key and value agree. Registry
+        /// key names ignore case, so the key does too; the value is compared exactly.
+        /// </summary>
+        private class FindingComparer : IEqualityComparer<MyView>
+        {
+            public bool Equals(MyView x, MyView y)
+            {
+                return x._application_id == y._application_id
+                    && string.Equals(x._key, y._key, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x._value, y._value, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(MyView row)
+            {
+                int key_hash = row._key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(row._key);
+                int value_hash = row._value == null ? 0 : row._value.GetHashCode();
+                return row._application_id.GetHashCode() ^ key_hash ^ value_hash;
+            }
+        }
     }
 }
